The sign-in panel can only be submitted by tapping the sign-in button. Pressing the keyboard's return key in the email field does not move to the password field, and pressing it in the password field does not sign in. Both should work so the form can be completed from the keyboard. A second submit while a sign-in is still running must not start a duplicate server check.

The constructor calls InitializeComponent and LoadInterface and nothing else. The only submit path in this class is ButtonEmail_Clicked, which presumably is bound to the sign-in button in the markup. No handler in the class matches the Entry's Completed event apart from the generic EventArgs handlers, and it is unlikely that the markup points Completed at them; that still has to be checked. On a phone this means the return key in either entry just closes the keyboard. The user then has to tap the password field and tap the button.

I want to wire the keyboard behaviour in code, next to the constructor. txtEmail.Completed moves focus to txtPassword. txtPassword.Completed forwards to ButtonEmail_Clicked with the same sender and args, so it runs the exact same network check, validation, encryption and SignInStep1 path. I prefer this to a second copy of the submit logic: the return-key path then cannot drift from the button. Both entries are already handled as Entry in Validate, so Completed and Focus are available on them.

A second trigger makes double submission more likely. Today two quick taps already run SignInStep1 twice: two LoadScreen popups are pushed, and IsPasswordValid is called twice, as is GetUser when the password matches. Return followed by a tap would do the same. So I add a private isSigningIn flag. It is checked and set right after userLoginInfo is built, just before SignInStep1 is awaited. No await comes between the check and the set, and everything runs on the UI thread, so the check is atomic. The flag is cleared in a finally around the await and the success navigation. An exception from PushModalAsync or ClosePopup therefore cannot leave the form locked. SignInStep1 already catches its own exceptions and returns false.

Edge cases matter here. The validation early returns, an invalid email or an empty password, happen before the flag is set. Those paths still only show lblEmail or lblPassword, as they do now, and never lock the form. The no-network branch is untouched. A blocked second submit returns silently, because the first is still showing its LoadScreen, so no extra message is needed. On success the flag is cleared after the SideBar is pushed, which is harmless since the panel is closed by then.

For example, with a valid email and "Stars2024" typed, pressing return in the password field currently does nothing. Afterwards it runs the full path, exactly as a tap does, and opens the side bar. Tapping the button twice within a second currently starts two server checks. Afterwards the second tap returns at the guard. A test should pin down three things: return in the password field gives the same outcome as the button, for both the wrong-password text and the successful sign-in; return in the email field focuses the password field; and a double submit produces one loading popup. A failed attempt must also leave the form usable for a retry.

@@ -30,6 +30,24 @@
         {
             InitializeComponent();
             LoadInterface();
+            txtEmail.Completed += EmailCompleted;
+            txtPassword.Completed += PasswordCompleted;
+        }
+
+        // True while a submission is waiting on the server, so a second tap or return key press
+        // does not start another sign-in.
+        private bool isSigningIn;
+
+        // The return key in the email field moves on to the password field.
+        private void EmailCompleted(object sender, EventArgs e)
+        {
+            txtPassword.Focus();
+        }
+
+        // The return key in the password field submits exactly like the sign-in button.
+        private void PasswordCompleted(object sender, EventArgs e)
+        {
+            ButtonEmail_Clicked(sender, e);
         }
         /// <summary>
         /// Copies the localized texts onto the labels, placeholders and button on the main thread;
@@ -78,11 +96,23 @@
                 userLoginInfo.Platform = AuthPlatform.Email;
                 // On success the sign-in popup is closed and the side bar is pushed modally; on
                 // failure the step methods have already shown their message.
-                var valid = await SignInStep1(userLoginInfo);
-                if (valid)
-                {
-                    Globals.ClosePopup();
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar());
+                // A submission already in progress is left to finish; the flag is cleared whatever
+                // the outcome so a failed attempt can be retried.
+                if (isSigningIn)
+                    return;
+                isSigningIn = true;
+                try
+                {
+                    var valid = await SignInStep1(userLoginInfo);
+                    if (valid)
+                    {
+                        Globals.ClosePopup();
+                        await Application.Current.MainPage.Navigation.PushModalAsync(new SideBar());
+                    }
+                }
+                finally
+                {
+                    isSigningIn = false;
                 }
             }
             else
